A facility request that fails ends exactly like one that succeeds. The outer fault handler of the workflow swallows the failure and the workflow completes normally, so whoever listens for completion cannot tell whether do-not-disturb or call forwarding was really changed. It is also impossible to see whether the device was given back or may still be held. A completed facility workflow should say how it ended: success, which step failed, and whether a release failed, readable as "Outcome" among its output parameters. The calls made to the proxy and their order must stay as they are.

The tree in the FacilityWorkflow constructor is fixed: acquire, then the operation inside a sequence, then release, then a set of fault handlers for the whole workflow. The last handler, faultHandler, is created with no children. It catches UnsuccessfulAsyncCallException, does nothing, and lets the workflow end. To the runtime that is an ordinary completion, the same one that follows a clean run.

So four quite different failures collapse into one silent end. Acquire can fail, the operation can fail and be followed by a good release, the operation can fail and the release after it can fail too, or the operation can succeed and the final release can fail. In the second case the device is free again. In the third and the last it may still be held, which is the one thing a listener would most want to know.

The class comment says the facility reports the error code through its Error* events, and the facility does pick the event by testing the workflow definition's type, as it does for DisableDndWorkflow. That tells which request failed, but nothing on the workflow itself says at which step. I want the workflow to carry that fact, because only the workflow knows the order of its steps.

The natural carrier is a public readable property on the root activity. Windows Workflow copies such properties into the output parameters of the completed event, and Proxy already travels that way. A get-only Outcome property therefore reaches listeners without a new event or service. It has no setter, since nobody should pass it in as a parameter; the parameters that creators pass today are unaffected.

For the value I prefer one enumeration over a failed-step field plus a released flag. Two separate values allow combinations that cannot happen, such as a failed acquire with the device marked released. A single FacilityWorkflowOutcome lists just the real endings: Succeeded, AcquireFailed, OperationFailed, OperationAndReleaseFailed and ReleaseFailed, with Unfinished as the value until one of them is reached. Unfinished also covers a workflow that stops for another kind of exception, because the handlers filter on UnsuccessfulAsyncCallException and never see it.

The outer handler cannot ask which child threw. The inner handler also throws a fresh exception of the same type, so the exception itself says nothing about its origin. Instead each step that can send a fault straight to the outer handler notes beforehand what its failure would mean. I keep that in a private field, _outcome_on_fault, and the outer handler copies it to the public one. While the request runs, Outcome stays Unfinished rather than showing a failure that has not happened.

The note has to be written before the proxy is called, not after it. DispatchAcquire could conceivably throw the same exception directly, and then a note written afterwards would be missed. The step activity probably reports its failures only after it has run its delegate; that is worth confirming, because a fault raised earlier would leave the previous step's note in place.

The operation needs no note of its own. When it faults, the inner handler always runs next and its release step writes OperationAndReleaseFailed before dispatching. If that release goes through, a small step behind it changes the note to OperationFailed, and only then does fa_Throw pass the fault outwards. So _dispatch stays the abstract member it is, and subclasses do not have to remember anything.

The two release steps share _release today, and that has to change. The same proxy call means different things depending on where it sits: after a good operation its failure is ReleaseFailed, after a bad one it is OperationAndReleaseFailed. I give the handler its own method, _release_after_fault, which calls the same DispatchRelease with the same arguments. Passing a flag would need another signature than the one the step's delegate expects.

It would be tempting to write the bookkeeping steps as inline anonymous methods in the constructor, or to build one method that takes the outcome as an argument. Anything that captures a local gets a hidden closure object as its delegate target, and the workflow runtime copies and persists instances by serialising them together with their handlers. Such a closure is not serialisable. Plain instance methods have the workflow itself as target, exactly like _acquire, which already reads _proxy through it, so I stay with those and say so in the comment on CreateCode.

Take a DisableDndWorkflow whose acquire is refused. Under the present tree the fault goes to the empty handler and the workflow completes, with nothing that marks the failure. With the new tree _acquire has noted AcquireFailed, the fa_Failed step in the outer handler copies it, and the completed event carries Outcome equal to AcquireFailed. Neither the operation nor any release is dispatched, in both versions.

Now take an EnableCallForwardWorkflow whose operation fails. Today DispatchRelease is called, the fault is thrown again, and the end looks like success. Afterwards the same calls happen, but a good release gives OperationFailed and a failing one gives OperationAndReleaseFailed. On a clean run the fa_Succeeded step follows fa_Release and sets Succeeded, while a fault in fa_Release skips that step and yields ReleaseFailed.

What a listener notices is one more entry in the output parameters and nothing else: a failed request still completes instead of terminating, and I send no additional release after a failed acquire or a failed final release. One trap deserves a sentence in the documentation. The workflow definition obtained from an instance is not the running copy, so reading Outcome there only shows Unfinished; the completed event is the place to look.

A test should run a small subclass against a fake proxy that can fail any chosen call, and check both the order of proxy calls and the Outcome entry for all five endings. The double failure and the failed final release matter most, since they differ only by which release method ran. A further case should throw an unrelated exception from the proxy and check that the workflow still terminates rather than completing. Two instances running side by side should also keep separate outcomes, which would catch a handler bound to the wrong copy.

@@ -2,9 +2,10 @@
  * Defines Windows Workflow sequences for device-wide facility requests, with four subclasses for
  * do-not-disturb and call forwarding. The base constructor builds the tree once: acquire, then the
  * operation inside a sequence, then release. If the operation faults with
- * UnsuccessfulAsyncCallException, its handler releases the device and throws again, and the empty
- * outer handler catches that and ends the workflow. The same fault from acquire or from the final
- * release also lands in the outer handler, with no release. Each step calls the proxy it finds
+ * UnsuccessfulAsyncCallException, its handler releases the device and throws again, and the outer
+ * handler catches that and ends the workflow. The same fault from acquire or from the final
+ * release also lands in the outer handler, with no release. Outcome says how the request ended; it
+ * is set by the outer handler, or by the last step when all went well. Each step calls the proxy it finds
  * through its Proxy binding, so Proxy must be set before the workflow runs.
  */
 using System;
@@ -17,14 +18,56 @@
 namespace ZentaTor.BriraTia.LANCTE.Telephony
 {
 	/// <summary>
+	/// How a facility request ended.
+	/// </summary>
+	public enum FacilityWorkflowOutcome
+	{
+		/// <summary>
+		/// Still running, or stopped by a fault that the workflow does not handle.
+		/// </summary>
+		Unfinished,
+
+		/// <summary>
+		/// Acquire, the operation and the release all went through.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// Acquire failed. The operation was not tried and no release was sent.
+		/// </summary>
+		AcquireFailed,
+
+		/// <summary>
+		/// The operation failed and the device was released.
+		/// </summary>
+		OperationFailed,
+
+		/// <summary>
+		/// The operation failed, and so did the release after it. The device may still be held.
+		/// </summary>
+		OperationAndReleaseFailed,
+
+		/// <summary>
+		/// The operation went through but the release failed. The device may still be held.
+		/// </summary>
+		ReleaseFailed
+	}
+
+	/// <summary>
 	/// A device wide request made through the facility (IFacilityWorkflowProxy): Acquire, the
 	/// operation, Release. If the operation fails, the device is released and the workflow ends;
-	/// the facility reports the switch's error code through its Error* events.
+	/// the facility reports the switch's error code through its Error* events, and Outcome tells
+	/// which step failed.
 	/// </summary>
 	public abstract class FacilityWorkflow : SequentialWorkflowActivity
 	{
 		IFacilityWorkflowProxy _proxy;
 
+		FacilityWorkflowOutcome _outcome = FacilityWorkflowOutcome.Unfinished;
+
+		// What a fault that reaches the outer handler now would mean. Noted before each dispatch.
+		FacilityWorkflowOutcome _outcome_on_fault = FacilityWorkflowOutcome.Unfinished;
+
 		/// <summary>
 		/// Set from the "Proxy" parameter the facility passes to CreateWorkflow.
 		/// </summary>
@@ -35,18 +78,56 @@
 		}
 
 		/// <summary>
+		/// How the request ended. Read it as "Outcome" from the output parameters of the completed
+		/// event; a workflow definition only ever shows Unfinished.
+		/// </summary>
+		public FacilityWorkflowOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
 		/// Five seconds, given to every step as its reply timeout.
 		/// </summary>
 		static readonly TimeSpan DefaultCallTimeout = new TimeSpan(0, 0, 5);
 
 		void _acquire(Guid wf_instance_id, IComparable queue_name)
 		{
+			_outcome_on_fault = FacilityWorkflowOutcome.AcquireFailed;
 			_proxy.DispatchAcquire(wf_instance_id, queue_name);
 		}
 
 		void _release(Guid wf_instance_id, IComparable queue_name)
 		{
+			_outcome_on_fault = FacilityWorkflowOutcome.ReleaseFailed;
 			_proxy.DispatchRelease(wf_instance_id, queue_name);
+		}
+
+		/// <summary>
+		/// The release that follows a failed operation.
+		/// </summary>
+		void _release_after_fault(Guid wf_instance_id, IComparable queue_name)
+		{
+			_outcome_on_fault = FacilityWorkflowOutcome.OperationAndReleaseFailed;
+			_proxy.DispatchRelease(wf_instance_id, queue_name);
+		}
+
+		/// <summary>
+		/// Runs when that release went through, so only the operation is left as failed.
+		/// </summary>
+		void _released_after_fault(object sender, EventArgs e)
+		{
+			_outcome_on_fault = FacilityWorkflowOutcome.OperationFailed;
+		}
+
+		void _succeeded(object sender, EventArgs e)
+		{
+			_outcome = FacilityWorkflowOutcome.Succeeded;
+		}
+
+		void _failed(object sender, EventArgs e)
+		{
+			_outcome = _outcome_on_fault;
 		}
 
 		/// <summary>
@@ -69,11 +150,14 @@
 					CreateAsyncCall("fa_Operation", name, _dispatch),
 					Compose(new FaultHandlersActivity(), "fa_FaultHandlers",
 						CreateFaultHandler("fa_FaultHandler",
-							CreateAsyncCall("fa_Release_b", name, _release),
+							CreateAsyncCall("fa_Release_b", name, _release_after_fault),
+							CreateCode("fa_Released_b", _released_after_fault),
 							CreateThrow("fa_Throw")))),
 				CreateAsyncCall("fa_Release", name, _release),
+				CreateCode("fa_Succeeded", _succeeded),
 				Compose(new FaultHandlersActivity(), "faultHandlers",
-					CreateFaultHandler("faultHandler")));
+					CreateFaultHandler("faultHandler",
+						CreateCode("fa_Failed", _failed))));
 			this.CanModifyActivities = false;
 		}
 
@@ -109,6 +193,18 @@
 			return activity;
 		}
 
+		/// <summary>
+		/// Creates a step that only runs a method of the workflow. Pass an instance method, not an
+		/// anonymous one: the handler is serialized together with the workflow.
+		/// </summary>
+		static CodeActivity CreateCode(string name, EventHandler handler)
+		{
+			CodeActivity activity = new CodeActivity();
+			activity.Name = name;
+			activity.ExecuteCode += handler;
+			return activity;
+		}
+
 		static ThrowActivity CreateThrow(string name)
 		{
 			ThrowActivity activity = new ThrowActivity();
